The demo driver only knows one run. Its frame-by-frame input script is hard-wired into the loop of `Main`, and it lasts six seconds. The barrier at the far end of the track is built but never deliberately driven into, so the wing-breaking path is probably never shown. There is also no way to watch the trailer on its own.

I would like the driver to offer a few named scripted runs, chosen by a command-line argument. With no argument it should play today's run, with its timings unchanged. An unknown name should list the available runs. The half-second report should also show how far the car is from the barrier.

Today `Main` builds the scene and then steps a loop from frame 0 to 300 inclusive, at 0.02 s per step, so the run covers six seconds. Inside the loop, four input lines decide everything the car does. K is held on frame 25. The gamepad south button is pressed once on frame 50. The horizontal axis sits at 0.5 between frames 100 and 129. Space is held on frame 225. The timings live in `if` conditions and ternaries mixed in with the reporting and the `PlayerLoop.Step()` call, so the only way to try a different manoeuvre is to rewrite those lines. The previous manoeuvre is then gone.

The scene offers more than that one run uses. `Build` places an FK camera zone at x = -15 and a barrier at x = -40. The car starts at x = 0 and drives towards -X. The report already prints whether the wing is broken, yet nothing in the script aims to reach the barrier. Whether the car gets 40 metres in the five seconds after the throttle goes down depends on the wheel scripts, so it is probably hit or miss. The trailer behaviour is also always seen mixed with the FK zone and the steering of the tour.

I want the input scripts to be data. Each scripted run gets a name, a length in fixed steps and a callback that sets the input for a given frame. `Main` picks one by name and runs the loop it already has. A small private `Run` class with `Name`, `Frames` and `Drive`, collected in a static array, is enough. I call the callback field `Drive` rather than `Input` so that the lambdas, which use `UnityEngine.Input`, read without ambiguity.

The first entry, "tour", is the current run moved as it is. Its length is 300 frames, and the loop keeps `frame <= run.Frames`, so it still steps frames 0 through 300. Its body holds the same four statements in the same order, including the one-shot `InputSystem.Press` on frame 50. The comment with the timings moves with it. Since `Drive` is called before the report and before `PlayerLoop.Step()`, just as the inline lines were, the inputs and their timing relative to the step are identical.

The second run, "crash", drives straight at the barrier. It presses the gamepad button on frame 25 and then sets nothing else for 600 frames, which is twelve seconds. K is never pressed, so the trailer should stay unhitched and cannot drag the car back. The axis is never moved, so the car should track along the line through the FK zone to the barrier. I rely on the input stubs starting with keys up and the axis at zero. That is not a state the tour relies on, since it sets both keys and the axis on every frame.

The third run, "trailer", hitches with K at 0.5 s and accelerates from 1 s. It steers one way from 2 to 3 s and the other way from 3 to 4 s to swing the trailer, holds Space at 6 s, and lasts 400 frames. I only use the calls the tour already makes, `Input.SetKey`, `Input.SetAxis` and `InputSystem.Press`. There is no release call in use, so once pressed the accelerator stays held, as it does in the tour. A negative axis value is simply the mirror of the tour's 0.5. I only describe it as "one way then the other".

The run is selected by name. `Main` takes `string[] args`, which C# accepts for an entry point, and falls back to "tour" when no argument is given. Plain `dotnet run` therefore behaves as before apart from the header line and the report line. `System.Array.Find` looks the name up. If it is not found, the program prints the names joined with commas and returns before building the scene, so a typo costs nothing. For example, no argument selects "tour" and prints "run tour, 6.0s" before the first report. The argument "drift" prints "unknown run 'drift'; choose one of: tour, crash, trailer" and exits.

I considered a few alternatives. One is a `switch` in `Main` with three copies of the loop, but then the reporting would be tripled. Another is a separate `Main` per run, but that would fight the single entry point. A third is to derive the runs from frame ranges in a table of key events. That reads worse than a short lambda per run, and it cannot express the one-shot gamepad press cleanly. The lambda table keeps each script as direct as the inline one was.

For the distance, the barrier and zone positions should be named rather than repeated. I add `FKZoneX` and `BarrierX` as public constants on `CarScene`, with the values -15 and -40, and `Build` uses them in the two `Box` calls. The positions and sizes come out exactly as before. `Build`, `Box` and `Child` keep their signatures, which matters because the car, trailer and prototype tests call them directly.

The report line keeps everything it prints today, in the same order and format, and appends "| barrier in" followed by `car.transform.position.x - CarScene.BarrierX` to one decimal and an "m". On frame 0, before any step, the car sits at x = 0, so the line ends with "barrier in 40.0m". As the car drives towards -X, the value falls. If the car sits at x = -38.5 it reads 1.5m, and a negative value means the car has passed the barrier's centre line. Together with "wing broken", this makes the crash run readable at a glance.

For edge cases, the name match is case-sensitive and exact, which is good enough for a demo driver. Extra arguments after the first are ignored. The header line uses `Time.fixedDeltaTime`, which the report already uses, so both agree on the step length. The early return happens before `CarScene.Build()`, so no objects are created for a bad name. The summary comment on `Program` says "for a few seconds" and describes a single drive. I rewrite it to mention the named runs and the default, so it stays true.

A test, if one is wanted here, should pin down that the tour still produces its thirteen report lines, one every 25 frames from 0 to 300, with unchanged values before the new distance field. It should check that an unknown name builds no scene. It should also check that the crash run's distance is 40.0 on frame 0 and non-increasing while the throttle is held. Whether the wing actually breaks in the crash run depends on the controller and is better asserted in the car tests than here.

@@ -8,6 +8,9 @@
 /// </summary>
 public static class CarScene
 {
+    /// <summary>Where along X the FK camera zone and the barrier stand; the car starts at 0 and drives towards -X.</summary>
+    public const float FKZoneX = -15, BarrierX = -40;
+
     public static GameObject Box(string name, Vector3 position, Vector3 size, bool isTrigger = false)
     {
         var box = new GameObject(name);
@@ -30,8 +33,8 @@
     public static GameObject Build()
     {
         Box("ground", new Vector3(0, -0.5f, 0), new Vector3(400, 1, 400));
-        Box("fkZone", new Vector3(-15, 1, 0), new Vector3(6, 4, 20), true).tag = "FKCameraSwitch";
-        Box("barrier", new Vector3(-40, 1, 0), new Vector3(1, 2, 20));
+        Box("fkZone", new Vector3(FKZoneX, 1, 0), new Vector3(6, 4, 20), true).tag = "FKCameraSwitch";
+        Box("barrier", new Vector3(BarrierX, 1, 0), new Vector3(1, 2, 20));
 
         GameObject car = Box("car01_OK", new Vector3(0, 0.55f, 0), new Vector3(2.4f, 0.5f, 1.4f));
         car.AddComponent<Rigidbody>().mass = 150;
@@ -90,31 +93,71 @@
 }
 
 /// <summary>
-/// Plays the host's part: builds the car scene and drives it for a few seconds with keyboard and
-/// gamepad input, printing what the scripts show every half second.
+/// Plays the host's part: builds the car scene and drives it with keyboard and gamepad input along
+/// one of a few scripted runs, printing what the scripts show every half second.
+/// Run with no argument for "tour", or name a run: tour, crash, trailer.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    /// <summary>A scripted run: how many fixed steps it lasts and the input it sets before each step.</summary>
+    sealed class Run
     {
+        public string Name;
+        public int Frames;
+        public System.Action<int> Drive;
+    }
+
+    static readonly Run[] Runs =
+    {
+        // Steps of 0.02 s: K at 0.5 s, accelerate from 1 s, steer right from 2 to 2.6 s, Space at 4.5 s.
+        new Run { Name = "tour", Frames = 300, Drive = frame =>
+        {
+            Input.SetKey("k", frame == 25);
+            if (frame == 50) InputSystem.Press("<Gamepad>/buttonSouth");
+            Input.SetAxis("Horizontal", frame >= 100 && frame < 130 ? 0.5f : 0f);
+            Input.SetKey("space", frame == 225);
+        } },
+        // Straight at the barrier with the trailer left unhitched: accelerate from 0.5 s and hold it for 12 s.
+        new Run { Name = "crash", Frames = 600, Drive = frame =>
+        {
+            if (frame == 25) InputSystem.Press("<Gamepad>/buttonSouth");
+        } },
+        // Trailer swing: K at 0.5 s, accelerate from 1 s, steer one way from 2 to 3 s and the other from 3 to 4 s, Space at 6 s.
+        new Run { Name = "trailer", Frames = 400, Drive = frame =>
+        {
+            Input.SetKey("k", frame == 25);
+            if (frame == 50) InputSystem.Press("<Gamepad>/buttonSouth");
+            Input.SetAxis("Horizontal", frame >= 100 && frame < 150 ? -0.5f : frame >= 150 && frame < 200 ? 0.5f : 0f);
+            Input.SetKey("space", frame == 300);
+        } },
+    };
+
+    public static void Main(string[] args)
+    {
+        string name = args.Length > 0 ? args[0] : "tour";
+        Run run = System.Array.Find(Runs, r => r.Name == name);
+        if (run == null)
+        {
+            System.Console.WriteLine($"unknown run '{name}'; choose one of: {string.Join(", ", System.Array.ConvertAll(Runs, r => r.Name))}");
+            return;
+        }
+
         GameObject car = CarScene.Build();
         CarController_01 controller = car.GetComponent<CarController_01>();
         CameraFollow01 camera = GameObject.Find("camera").GetComponent<CameraFollow01>();
         ConfJointTest trailer = GameObject.Find("chariot").GetComponent<ConfJointTest>();
 
-        for (int frame = 0; frame <= 300; frame++)
+        System.Console.WriteLine($"run {run.Name}, {run.Frames * Time.fixedDeltaTime:F1}s");
+        for (int frame = 0; frame <= run.Frames; frame++)
         {
-            // Steps of 0.02 s: K at 0.5 s, accelerate from 1 s, steer right from 2 to 2.6 s, Space at 4.5 s.
-            Input.SetKey("k", frame == 25);
-            if (frame == 50) InputSystem.Press("<Gamepad>/buttonSouth");
-            Input.SetAxis("Horizontal", frame >= 100 && frame < 130 ? 0.5f : 0f);
-            Input.SetKey("space", frame == 225);
+            run.Drive(frame);
             if (frame % 25 == 0)
             {
                 System.Console.WriteLine($"t {frame * Time.fixedDeltaTime:F1}s | {controller.displayVitesseKmh.text} | car {car.transform.position}"
                     + $" | steer FL {controller.wheels[3].steerAngle:F1} FR {controller.wheels[2].steerAngle:F1}"
                     + $" | camera lookAt {camera.activeLookAt} world {camera.activeWorldPosition} | fk {controller.fkCameraSwitch}"
-                    + $" | trailer coupled {trailer.attached} | wing broken {GameObject.Find("aileR") == null}");
+                    + $" | trailer coupled {trailer.attached} | wing broken {GameObject.Find("aileR") == null}"
+                    + $" | barrier in {car.transform.position.x - CarScene.BarrierX:F1}m");
             }
             PlayerLoop.Step();
         }
